IISManager leaks almost every ADSI entry it opens only to read or look something up. Reading the version, listing sites and pools, scanning for an existing pool, deleting an old virtual directory and updating the ISAPI restriction list all leave their entries open until a finalizer happens to release them. This matters because the manager can run several times in one session against a local or remote server. Those short-lived entries should be released as soon as their work is done. Results, trace lines, exceptions and messages must stay exactly as they are.

Almost every method here opens an ADSI entry in the same way. It either chains straight off a fresh entry, as in Bind(server, "/Info", false).Properties[...], or iterates Bind(...).Children inline. Sometimes it creates an entry only to call one method on it, as in new DirectoryEntry(vdir.Path + "/" + strName).DeleteTree(). DirectoryEntry wraps a COM object and implements IDisposable. None of these temporaries is ever bound to a name, so nothing can release them. The native object lives until the garbage collector finalizes the wrapper. On a remote server that also keeps the connection state alive for as long as the wrapper lives.

GetIISVersionNumber shows the pattern most plainly. It takes Properties from an unnamed entry and reads two values. EnumerateWebsites enumerates the W3SVC container inline, keeps each site entry only long enough to read ServerComment, and binds each site's ROOT just to read Path. EnumerateAppPools enumerates an unnamed /AppPools container. CreateAppPool binds the container into a local and walks every existing pool just to compare names. It then adds a pool whose entry is also dropped after CommitChanges. In CreateVDir the /Info entry, the entry created only to delete the old tree and the W3SVC entry used for the restriction list are all left open in the same way.

The clear idiom for this in C# is a using block around a named entry, so the release happens at a visible point and also on the exception paths. Calling Dispose by hand after the last use would miss every early return and every throw. The early returns are real: CreateVDir returns "E_IS_NT" straight out of the version check, and CreateAppPool throws from inside its scan. With using, the /Info entry in CreateVDir is released whether the method returns "E_IS_NT" or carries on. The pool entry that matches the name is released even when the "already exists" exception leaves the loop.

For the enumerations I name the container in a using block and wrap the loop variable itself with using (site) or using (pool). C# allows a using statement over the foreach variable. Each child entry is then released as soon as its iteration ends, including the children that are not sites or pools.

EnumerateAppPools is the one place where the children cannot all be released. The method returns each pool's PropertyCollection, and the calling code reads it afterwards. That collection reads through its owning entry, so disposing the pool entry would break those reads. The pool entries therefore stay open, and only children of any other class are disposed at once, in an else branch with a comment that says why. The container itself is released when the loop ends. Each child entry probably holds its own native object, obtained while enumerating, so releasing the container should not affect the pools handed back. A test should confirm this by reading a property from a returned collection after the call.

In EnumerateWebsites I take care to keep the order of work. Today ServerComment is read before the ROOT is bound, because it is the first array element. I read it into a local first and only then bind ROOT inside its own using. The trace flag still writes the W3SVC bind and then one ROOT bind per site, in the same order. For a server with site 1 named "Default Web Site" rooted at C:\inetpub\wwwroot, the list still holds the key "  1" with { "Default Web Site", "C:\inetpub\wwwroot" }. The difference is that the W3SVC entry, the site entry and the ROOT entry are all released by the time the method returns, instead of the W3SVC entry and two entries per site waiting for finalization.

GetIISVersionNumber keeps its try/catch exactly as it is. The using block sits inside the try, so a failing bind or conversion still lands in the catch, resets major and minor to 0 and returns the "Could not read the IIS version" text. For an IIS 10.0 server it still returns "IIS on \"localhost\" is version 10.0." with major 10 and minor 0. The format call stays after the using block, because it only needs the two integers.

CreateAppPool needs a small reshaping. The container now lives inside a using block, but the identity string is assigned after the block from bPoolIdentity. So bPoolIdentity is declared before the block and assigned inside it, next to the version check. The new pool's entry gets its own using block around the two property writes and CommitChanges. The duplicate check still uses String.Compare with ignoreCase true and throws the same message with the existing pool's name. The pool name is read inside the using block, before the release. I leave that comparison alone on purpose. Switching it to an ordinal comparison would change behaviour under some cultures, and that is not what this work is about.

In CreateVDir, the version check becomes a using block around the /Info entry with the same comparison against 5 and the same "E_IS_NT" return. The delete of an existing directory binds the old entry under a name, calls DeleteTree on it, and releases it. The comment above it stays true. The restriction list update wraps the W3SVC entry in a using block. Inside it, the Contains check on WebSvcExtRestrictionList, the loop over strDlls, the "1,<dll>,1,ZENTAVIO,ZENTAVIO" strings and the CommitChanges are unchanged. The final return "" stays outside the block.

I deliberately leave the entry that CreateVDir configures as it is, and the same goes for the chain that leads to it. That is the site ROOT bound into vdir, the probe and parent entries in the nested-name loop, and the new IIsWebVirtualDir. The variable vdir is reassigned as the loop walks down the nested path, and it is the site ROOT itself when bRoot is set. Giving that chain proper scoping means restructuring the whole body of the method around a second variable. That is a separate piece of work from replacing these throwaway temporaries. The task is scoped to entries opened only to read, list, delete or update the restriction list, so it does not claim more.

An edge case worth thinking about is the "E_EXISTS" path. There the directory exists and neither bDelete nor bReplace is set. The /Info entry has already been released by then, and the deletion entry is never created, so nothing changes for that path. With bDelete set, the old tree is deleted inside the using block, the entry is released, and the "Deleted virtual directory" line is appended as before.

Another edge case is a server without the IIS 6 compatibility layer, where the first bind or property read throws. In GetIISVersionNumber that still becomes the "Could not read" message. In the other methods the exception still propagates unchanged, and the using blocks only add the release on the way out.

No signatures change. The static methods, the instance methods, the out parameters and the ref StringBuilder stay as they are. The calling code that fills AppInfo.IISMajorVersion, builds the website and pool lists, creates pools and calls CreateVDir and GrantUserReadPermissionOnDirectory keeps compiling and gets the same values. GrantUserReadPermissionOnDirectory opens no ADSI entries, so it is untouched.

For tests, the existing cases still have to hold. CreateAppPool on "CLASSIC32" must still throw the same "already exists" message, and CreateAppPool on "Older" must still produce the expected identity. I would add a case that calls EnumerateAppPools and then reads a property such as AppPoolIdentityType from one returned collection, to prove the pools remain usable. I would add another that calls GetIISVersionNumber and EnumerateWebsites several times in a row and checks the results are identical each time.

@@ -36,9 +36,12 @@
             major = minor = 0;
             try
             {
-                PropertyCollection info = Bind(server, "/Info", false).Properties;
-                major = Convert.ToInt32(info["MajorIIsVersionNumber"].Value);
-                minor = Convert.ToInt32(info["MinorIIsVersionNumber"].Value);
+                using (DirectoryEntry entry = Bind(server, "/Info", false))
+                {
+                    PropertyCollection info = entry.Properties;
+                    major = Convert.ToInt32(info["MajorIIsVersionNumber"].Value);
+                    minor = Convert.ToInt32(info["MinorIIsVersionNumber"].Value);
+                }
                 return String.Format("IIS on \"{0}\" is version {1}.{2}.", server, major, minor);
             }
             catch (Exception ex)
@@ -55,13 +58,24 @@
         public static SortedList<string, string[]> EnumerateWebsites(string server, bool trace)
         {
             SortedList<string, string[]> websites = new SortedList<string, string[]>();
-            foreach (DirectoryEntry site in Bind(server, "", trace).Children)
-            {
-                if (site.SchemaClassName == "IIsWebServer")
-                {
-                    websites.Add(site.Name.PadLeft(3), new string[2] {
-                        MySafeString(site.Properties["ServerComment"].Value),
-                        MySafeString(Bind(server, "/" + site.Name + "/ROOT", trace).Properties["Path"].Value) });
+            using (DirectoryEntry w3svc = Bind(server, "", trace))
+            {
+                foreach (DirectoryEntry site in w3svc.Children)
+                {
+                    // every child is released once its values are read
+                    using (site)
+                    {
+                        if (site.SchemaClassName == "IIsWebServer")
+                        {
+                            string strComment = MySafeString(site.Properties["ServerComment"].Value);
+                            using (DirectoryEntry root = Bind(server, "/" + site.Name + "/ROOT", trace))
+                            {
+                                websites.Add(site.Name.PadLeft(3), new string[2] {
+                                    strComment,
+                                    MySafeString(root.Properties["Path"].Value) });
+                            }
+                        }
+                    }
                 }
             }
             return websites;
@@ -73,11 +87,20 @@
         public static SortedList<string, PropertyCollection> EnumerateAppPools(string server, bool trace)
         {
             SortedList<string, PropertyCollection> pools = new SortedList<string, PropertyCollection>();
-            foreach (DirectoryEntry pool in Bind(server, "/AppPools", trace).Children)
-            {
-                if (pool.SchemaClassName == "IIsApplicationPool")
-                {
-                    pools.Add(pool.Name, pool.Properties);
+            using (DirectoryEntry appPools = Bind(server, "/AppPools", trace))
+            {
+                foreach (DirectoryEntry pool in appPools.Children)
+                {
+                    // a pool stays open, as its properties are read after the return; any other
+                    // child is released at once
+                    if (pool.SchemaClassName == "IIsApplicationPool")
+                    {
+                        pools.Add(pool.Name, pool.Properties);
+                    }
+                    else
+                    {
+                        pool.Dispose();
+                    }
                 }
             }
             return pools;
@@ -89,25 +112,33 @@
         /// </summary>
         public static void CreateAppPool(string server, string name, bool b32Bit, out string identity)
         {
-            DirectoryEntry pools = Bind(server, "/AppPools", false);
-            foreach (DirectoryEntry pool in pools.Children)
-            {
-                // IIS pool names ignore case
-                if (String.Compare(pool.Name, name, true) == 0)
-                {
-                    throw new Exception(String.Format("An application pool named \"{0}\" already exists", pool.Name));
-                }
-            }
-
-            // ApplicationPoolIdentity (4) is the default from IIS 7.5 on, NetworkService (2) before
-            int major, minor;
-            GetIISVersionNumber(server, out major, out minor);
-            bool bPoolIdentity = major > 7 || (major == 7 && minor >= 5);
-
-            DirectoryEntry newPool = pools.Children.Add(name, "IIsApplicationPool");
-            newPool.Properties["Enable32BitAppOnWin64"].Value = b32Bit;
-            newPool.Properties["AppPoolIdentityType"].Value = bPoolIdentity ? 4 : 2;
-            newPool.CommitChanges();
+            bool bPoolIdentity;
+            using (DirectoryEntry pools = Bind(server, "/AppPools", false))
+            {
+                foreach (DirectoryEntry pool in pools.Children)
+                {
+                    using (pool)
+                    {
+                        // IIS pool names ignore case
+                        if (String.Compare(pool.Name, name, true) == 0)
+                        {
+                            throw new Exception(String.Format("An application pool named \"{0}\" already exists", pool.Name));
+                        }
+                    }
+                }
+
+                // ApplicationPoolIdentity (4) is the default from IIS 7.5 on, NetworkService (2) before
+                int major, minor;
+                GetIISVersionNumber(server, out major, out minor);
+                bPoolIdentity = major > 7 || (major == 7 && minor >= 5);
+
+                using (DirectoryEntry newPool = pools.Children.Add(name, "IIsApplicationPool"))
+                {
+                    newPool.Properties["Enable32BitAppOnWin64"].Value = b32Bit;
+                    newPool.Properties["AppPoolIdentityType"].Value = bPoolIdentity ? 4 : 2;
+                    newPool.CommitChanges();
+                }
+            }
 
             identity = bPoolIdentity ? @"IIS AppPool\" + name : @"NT AUTHORITY\NETWORK SERVICE";
         }
@@ -136,9 +167,12 @@
             RunMode runMode, AppPool explicitPool, bool bCodeWatch, bool bAnonymousCodeWatch, string monitorDll,
             ref StringBuilder errors)
         {
-            if (Convert.ToInt32(Bind(server, "/Info", false).Properties["MajorIIsVersionNumber"].Value) < 5)
-            {
-                return "E_IS_NT";
+            using (DirectoryEntry info = Bind(server, "/Info", false))
+            {
+                if (Convert.ToInt32(info.Properties["MajorIIsVersionNumber"].Value) < 5)
+                {
+                    return "E_IS_NT";
+                }
             }
 
             string strRoot = "/" + siteId + "/ROOT";
@@ -169,7 +203,10 @@
                     }
 
                     // the directory goes with everything under it; a replaced one is created anew
-                    new DirectoryEntry(vdir.Path + "/" + strName).DeleteTree();
+                    using (DirectoryEntry old = new DirectoryEntry(vdir.Path + "/" + strName))
+                    {
+                        old.DeleteTree();
+                    }
                     if (bDelete)
                     {
                         errors.Append(String.Format("Deleted virtual directory \"/{0}\" of web site {1}.\n", strName, siteId));
@@ -232,19 +269,21 @@
             errors.Append(String.Format("{0} virtual directory \"/{1}\" of web site {2} on \"{3}\".\n", strDone, strName, siteId, realFolder));
 
             // IIS 6 and later run only the DLLs that the web service's ISAPI restriction list allows
-            DirectoryEntry w3svc = Bind(server, "", false);
-            if (w3svc.Properties.Contains("WebSvcExtRestrictionList"))
-            {
-                PropertyValueCollection restrictions = w3svc.Properties["WebSvcExtRestrictionList"];
-                foreach (string strDll in strDlls)
-                {
-                    string strAllowed = "1," + strDll + ",1,ZENTAVIO,ZENTAVIO";
-                    if (!restrictions.Contains(strAllowed))
-                    {
-                        restrictions.Add(strAllowed);
-                    }
-                }
-                w3svc.CommitChanges();
+            using (DirectoryEntry w3svc = Bind(server, "", false))
+            {
+                if (w3svc.Properties.Contains("WebSvcExtRestrictionList"))
+                {
+                    PropertyValueCollection restrictions = w3svc.Properties["WebSvcExtRestrictionList"];
+                    foreach (string strDll in strDlls)
+                    {
+                        string strAllowed = "1," + strDll + ",1,ZENTAVIO,ZENTAVIO";
+                        if (!restrictions.Contains(strAllowed))
+                        {
+                            restrictions.Add(strAllowed);
+                        }
+                    }
+                    w3svc.CommitChanges();
+                }
             }
             return "";
         }
